The tests for connected devices only ever show the same two devices on both openings of the window. Nothing checks what happens when the set of devices changes between openings. Nothing checks that a nickname stays tied to its device's address while that device is away, or that the list is empty when nobody is connected. The nickname lookup is also only checked in one direction. These cases matter because devices join and leave a shared network all the time, and a lost or misplaced nickname is what a user would notice first.

Today the device tests work through the `clients` file that the wlan stand-ins read from the `WLAN_STUB` folder. `ConnectedDevicesAreListedAndKeepTheirNewNickname` writes that file once, as two lines of the form "10.0.0.2 0a-1b-2c-3d-4e-5f", each ending in "\n". It then opens `MainForm` twice against the same content. The first opening lists "10.0.0.2" and "10.0.0.3". It renames the second entry to "手机" and expects { "10.0.0.2", "手机" }. The second opening expects the same pair. It then checks that clearing the nickname box and pressing `buttonAmend` leaves `QueryNameLinkUser("10.0.0.3")` at "手机".

That proves a nickname survives a reopen, but only while the device list stays the same. The saved data is keyed by address: the truncated XML in the LinkUser test shows a `user address="10.0.0.2"` element. So the real promise is that a nickname belongs to an address, not to a row in the list. The current test cannot tell these apart. A form that stored names by list position would pass it too, because both openings present the devices in the same order and number.

So I want a case where the set of devices changes between openings. First, rename 10.0.0.2 to "电脑" with 10.0.0.2 and 10.0.0.3 both connected. Then reopen with only 10.0.0.3 in the file. Then reopen with both again, but with 10.0.0.3 listed first. The expected lists follow from the existing behaviour: { "电脑", "10.0.0.3" }, then { "10.0.0.3" }, then { "10.0.0.3", "电脑" }.

While 10.0.0.2 is away, `new LinkUser().QueryNameLinkUser("10.0.0.2")` should still give "电脑". That shows the departure did not prune the record. If names were kept by position, the last opening would show { "电脑", "10.0.0.2" }, and the test would catch it.

The empty case is the other gap. No test opens the form with a `clients` file that exists but lists nobody. Writing an empty file and expecting `listBoxUser` to hold no items covers it. I write the file explicitly rather than leaving it absent. That way the test does not depend on how the stub treats a missing file; the start/stop test probably relies on that already, and I don't want to pin it here.

Each new case needs to write the `clients` file, some of them several times. Repeating `File.WriteAllText(Path.Combine(wlan, "clients"), "...\n...\n")` with hand-joined newlines invites slips, such as a missing final "\n". I'll add a small private helper that takes the lines as `params string[]` and writes each one followed by "\n". The existing test will use it too, so there is only one place that knows the file's layout.

For two lines, the helper writes the same text the existing test writes by hand: "10.0.0.2 0a-1b-2c-3d-4e-5f\n10.0.0.3 0a-1b-2c-3d-4e-60\n". For no lines it writes an empty file. `System.Linq` is already imported, so `Select` and `string.Concat` need nothing new. The helper must be an instance method rather than static, because it reads the `wlan` field.

I considered another way to vary the devices: rewrite the file while one form stays open and wait for it to refresh. I don't know whether or when `MainForm` polls the stub, and a timing-based test would be fragile. Reopening the form is what the existing test already does to show persistence. It exercises the same path a user takes on the next launch, so I stay with that.

The lookup in the other direction is the smallest addition. `QueryIdLinkUser` is only checked with an unknown nickname, where it hands the nickname back unchanged. After the existing test leaves 10.0.0.3 named "手机", `QueryIdLinkUser("手机")` should give "10.0.0.3". Both directions then agree on the same record.

For a fresh file, `QueryNameLinkUser("10.0.0.2")` should give the address back. That is what lets the form show "10.0.0.2" in the list for a device with no nickname. It mirrors the unknown-nickname check, and it belongs in `LinkUserFileIsMadeOnFirstUseAndAnUnknownNicknameComesBack`, next to that check. This one is an inference from what the list shows. It still has to be confirmed against `LinkUser` by running the tests.

No existing assertion is dropped or loosened. The replaced `File.WriteAllText` call produces identical content through the helper. The class summary explains what `WLAN_STUB` points at, so I'll extend it with one sentence about the `clients` file's layout. Someone adding the next device case then knows the format without reading the helper.

Edge cases I'm deliberately not covering: a device whose address changes while its MAC stays the same, and malformed lines in `clients`. Both depend on stub and form behaviour I haven't established. A test would have to guess at the intended outcome rather than pin the outcome already implied by the current tests.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Each test runs in a new empty current folder, with WLAN_STUB pointing the stand-ins in
     /// stubs/ (first on PATH, as the README's test command sets it) at a folder inside it.
+    /// Connected devices are read from its clients file, one "address mac" line per device.
     /// </summary>
     public class WiFiSharingTests : IDisposable
     {
@@ -80,7 +81,7 @@
         [Fact]
         public void ConnectedDevicesAreListedAndKeepTheirNewNickname()
         {
-            File.WriteAllText(Path.Combine(wlan, "clients"), "10.0.0.2 0a-1b-2c-3d-4e-5f\n10.0.0.3 0a-1b-2c-3d-4e-60\n");
+            Clients("10.0.0.2 0a-1b-2c-3d-4e-5f", "10.0.0.3 0a-1b-2c-3d-4e-60");
 
             using (MainForm form = Open())
             {
@@ -102,6 +103,47 @@
                 Find<TextBox>(form, "textBoxNickname").Text = "";
                 Find<Button>(form, "buttonAmend").PerformClick();
                 Assert.Equal("手机", new LinkUser().QueryNameLinkUser("10.0.0.3"));
+                Assert.Equal("10.0.0.3", new LinkUser().QueryIdLinkUser("手机"));
+            }
+        }
+
+        [Fact]
+        public void ADeviceThatLeavesAndComesBackKeepsItsNickname()
+        {
+            Clients("10.0.0.2 0a-1b-2c-3d-4e-5f", "10.0.0.3 0a-1b-2c-3d-4e-60");
+
+            using (MainForm form = Open())
+            {
+                ListBox list = Find<ListBox>(form, "listBoxUser");
+                list.SelectedIndex = 0;
+                Find<TextBox>(form, "textBoxNickname").Text = "电脑";
+                Find<Button>(form, "buttonAmend").PerformClick();
+                Assert.Equal(new[] { "电脑", "10.0.0.3" }, list.Items.Cast<string>());
+            }
+
+            Clients("10.0.0.3 0a-1b-2c-3d-4e-60");
+            using (MainForm form = Open())
+            {
+                Assert.Equal(new[] { "10.0.0.3" }, Find<ListBox>(form, "listBoxUser").Items.Cast<string>());
+            }
+            Assert.Equal("电脑", new LinkUser().QueryNameLinkUser("10.0.0.2"));
+
+            // The nickname follows the address, not the position in the list.
+            Clients("10.0.0.3 0a-1b-2c-3d-4e-60", "10.0.0.2 0a-1b-2c-3d-4e-5f");
+            using (MainForm form = Open())
+            {
+                Assert.Equal(new[] { "10.0.0.3", "电脑" }, Find<ListBox>(form, "listBoxUser").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void NoConnectedDevicesLeavesTheListEmpty()
+        {
+            Clients();
+
+            using (MainForm form = Open())
+            {
+                Assert.Empty(Find<ListBox>(form, "listBoxUser").Items.Cast<string>());
             }
         }
 
@@ -112,10 +154,16 @@
 
             Assert.Equal(Resources.LinkUserData.Trim(), File.ReadAllText(Path.Combine("Data", "LinkUserData.xml")).Trim());
             Assert.Equal("手机", linkUser.QueryIdLinkUser("手机"));
+            Assert.Equal("10.0.0.2", linkUser.QueryNameLinkUser("10.0.0.2"));
 
             File.WriteAllText(Path.Combine("Data", "LinkUserData.xml"), "<LinkUserData>\n  <user address=\"10.0.0.2\">\n    <nick");
             new LinkUser();
             Assert.Equal(Resources.LinkUserData.Trim(), File.ReadAllText(Path.Combine("Data", "LinkUserData.xml")).Trim());
+        }
+
+        private void Clients(params string[] lines)
+        {
+            File.WriteAllText(Path.Combine(wlan, "clients"), string.Concat(lines.Select(line => line + "\n")));
         }
 
         private static MainForm Open()
